RenderScreenTexture copes badly with objects that are not fully set up. An empty material slot makes Start throw halfway through binding, and RemoveSpecialMaterial throws on it too. ResetMaterial called before the materials are stored hands the renderer a null array. A missing Renderer, or a switch requested too early, passes without a word. An empty slot should be tolerated and kept when materials are switched. Requests that cannot be carried out should leave the renderer alone, and each of these situations should give a console warning naming the object and the cause, so scene mistakes are easy to find.

Start reads the renderer's shared materials into mMats and walks over them, asking each one for _PreRenderTex. Unity lets a material slot be empty, and the array then holds a null at that index. With a handler present, the condition goes straight to mMats[i].HasProperty, so an empty slot ends Start with an exception that names neither the object nor the slot. Every slot after it stays unbound, and the visible symptom is a material with a missing texture, some distance from the real cause.

RemoveSpecialMaterial has the same weakness in its filter, where the negated HasProperty call is made on whatever the slot holds. The exception leaves the loop before mNewMatArray is filled from the list, so the renderer never receives its reduced set. ResetMaterial has a different gap: it checks the renderer but not mMats. If it is called before Start has stored anything, it assigns null to sharedMaterials. I don't want to depend on how the engine treats that, since neither an exception nor a cleared renderer is what someone asking for a reset means.

Take three slots: a material with _PreRenderTex, an empty slot, and a second material with _PreRenderTex. Today slot 0 is bound, slot 1 throws, and slot 2 is never reached. With the new check, slot 0 is bound, slot 1 produces a warning containing the object's name and the number 1, and slot 2 is bound as well. The check sits ahead of the handler test, so an empty slot is reported even when no handler is available, and the rule that nothing is bound without a handler still holds.

For the filter I have to decide what an empty slot becomes. Dropping it would be easy, but the method is meant to take away the materials that sample the screen texture, and an empty slot samples nothing. So it stays. With a sampling material, an empty slot and a plain material, the present code throws at index 1, while the new condition yields an array of two entries, the empty one and the plain one. There is no second warning here, because Start already reports the slot and it would only be noise.

Both public methods end the same way: fetch the renderer, and assign an array if it exists. I put that step in one private method that takes the array and the name of the operation. It refuses a null array, then refuses a missing renderer, and otherwise assigns. Two separate guards would also work, but the wording and the order of checks could drift apart. RemoveSpecialMaterial can make the call outside its mMats block, because mNewMatArray is still null when there was nothing to filter, and that is exactly the case to report.

The null-array message gives two possible causes, that Start has not run yet or that it found no Renderer. I considered picking one by looking for a Renderer at that moment, but a renderer added after Start would make that answer wrong. Start also gets its own warning when GetComponent finds no Renderer, since the component can do nothing useful in that state. All of these are warnings rather than errors or exceptions: the game can continue, and callers that rely on a quiet no-op today should not begin to fail. Passing this as the context object lets the console lead to the object concerned.

Callers see no change in signatures. ScreenTextureCameraHandler keeps lists of RenderScreenTexture and accepts one in RegistHandleGameObject, and none of that is affected. What they can notice is new console output, repeated on each call if code keeps requesting a switch that cannot happen. I accept that, because each of those requests really is being ignored.

Tests should pin down the three-slot binding case, the filtered array that keeps its empty entry, and a ResetMaterial call before Start that leaves the renderer's materials as they were and logs one warning. A call after the Renderer has been destroyed should warn without throwing. A fully populated renderer should still switch to the reduced set and back with no warning at all.

@@ -28,10 +28,19 @@
                 // The original shared materials are kept so ResetMaterial can restore them.
                 mMats = r.sharedMaterials;
             }
+            else
+            {
+                Debug.LogWarning ("RenderScreenTexture on '" + name + "' found no Renderer, so no material can sample the screen texture.", this);
+            }
             if(mMats != null)
             {
                 for (int i = 0; i < mMats.Length; ++i) 
                 {
+                    if(mMats[i] == null)
+                    {
+                        Debug.LogWarning ("RenderScreenTexture on '" + name + "' skipped material slot " + i + ": the slot is empty.", this);
+                        continue;
+                    }
                     // Binding needs a handler; when Instance returned null during shutdown, no
                     // texture is bound.
                     if(mHandler != null && mMats[i].HasProperty("_PreRenderTex"))
@@ -59,28 +68,39 @@
 				    mNewMatlist = new List<Material>();
                     for (int i = 0; i < mMats.Length; ++i) 
                     {
-                        if(!mMats[i].HasProperty("_PreRenderTex"))
+                        // An empty slot does not sample the texture, so it is kept as it is.
+                        if(mMats[i] == null || !mMats[i].HasProperty("_PreRenderTex"))
                         {
                             mNewMatlist.Add(mMats[i]);
                         }
                     }
                     mNewMatArray = mNewMatlist.ToArray ();
                 }
-                Renderer r = GetComponent<Renderer> ();
-                if(r != null)
-                {
-                    r.sharedMaterials = mNewMatArray;
-                }
             }
+            // Without stored materials mNewMatArray is still null, which SwitchMaterials reports.
+            SwitchMaterials (mNewMatArray, "RemoveSpecialMaterial");
         }
 
         public void ResetMaterial()
         {
+            SwitchMaterials (mMats, "ResetMaterial");
+        }
+
+        // Hands the materials to the renderer, or warns and changes nothing when that is impossible.
+        void SwitchMaterials(Material[] mats, string operation)
+        {
+            if (mats == null)
+            {
+                Debug.LogWarning ("RenderScreenTexture on '" + name + "' ignored " + operation + ": no materials are stored, because Start has not run yet or found no Renderer.", this);
+                return;
+            }
             Renderer r = GetComponent<Renderer> ();
-            if(r != null)
+            if(r == null)
             {
-                r.sharedMaterials = mMats;
+                Debug.LogWarning ("RenderScreenTexture on '" + name + "' ignored " + operation + ": the object no longer has a Renderer.", this);
+                return;
             }
+            r.sharedMaterials = mats;
         }
     }
 }
